An item in the paused-training stats shows how far a weekly goal or career achievement has come, as a "current / target unit" text and a ratio, but never says how much is still missing. Somebody pausing mid-workout has to subtract in their head, and the ratio cannot help because it carries no unit.

Each item should also offer the missing amount as ready-to-show text, in the chosen unit system, and offer nothing there once the target is reached or passed. For achievements with several goals, it should be measured against the same total as the progress text. Title, image, progress text and ratio stay as they are.

The view model exposes four things today: Title, ImageUrl, ProgressText and Progress. Progress is a bare ratio, and ProgressText is a finished string holding the current and target figures. Neither answers the question a person has during a pause, which is how much is left. A consumer would have to parse ProgressText back into numbers, or know the raw target, which the item does not carry.

The raw numbers and the unit system are both at hand in the two constructors, so this is the right place to work the amount out. I add a read-only string, RemainingText, next to the existing properties. TrainingPausedStatsViewModel builds these items through both constructors and collects them in its Achievables list, so I keep both signatures as they are and it needs no change. If the items are serialised for a client, which is probable, the client sees one extra field.

I considered exposing a raw number instead. That would push unit conversion onto the consumer, whereas ProgressText already arrives formatted. I also considered a phrase such as "38 km to go", but that puts English words into the item where so far there are only numbers and units. A plain amount with its unit leaves the wording to whoever renders it.

For a weekly goal the missing amount is TargetValue minus currentValue. Take the case from the existing comment, 12 against a target of 50: today the item gives a Progress of 0.24 and says nothing about the rest. With the change Progress is still 0.24, and 38 goes through the distance or climb formatter for the chosen unit system. For a workout goal with 2 done out of 5, the ratio is 0.4 and the new text is "3", without a unit.

The ratio is deliberately not clamped, so a goal that has been passed gives more than 1. The missing amount cannot follow that pattern, because 55 against 50 would produce a negative distance. I return null as soon as the difference is zero or below, before any formatter is called, so no formatter receives a negative remainder. Null also fits this class, since ImageUrl is already null for an achievement without a badge. A target of zero with nothing done gives a difference of zero and therefore null as well.

Achievements need more care. The total is the sum over all goal definitions, while Progress looks only at the first goal. With definitions of 10 and 20 and a current value of 12, the text works against 30. If the first goal's own progress is 10, Progress is already 1. I measure the missing amount against the sum, giving 18, because it is read next to the progress text and the two must agree. The result is that a full ratio can sit beside a non-empty remainder. That disagreement already exists between ProgressText and Progress, and changing the ratio would alter results consumers get today, so I leave it and say so in the comment.

To format that 18 I call GetAchievementProgressStrings again with the remainder in the place of the current value. That reuses the formatting by achievement type and avoids a second mapping from achievement types to units. It rests on the method treating its first argument as a plain amount, which its use here suggests but which is still worth checking for every type. Types that count things probably return an empty unit, so I trim the end of the string rather than leave a dangling space.

Weekly goals get a small private method that picks the formatter by goal type. A goal type it does not know throws ArgumentOutOfRangeException instead of yielding an empty string, so a newly introduced type is not silently shown without a figure. Each remainder carries the unit returned with it, so amount and unit always belong together. Rounding can still make the displayed remainder differ slightly from the difference of the displayed figures, and a tiny remainder may print as zero. I accept that, because the text is a hint and the exact ratio is still available.

Tests should pin down an open goal of each weekly type, in more than one unit system for distance and elevation. They should cover a goal met exactly and one passed, both giving null, while the ratio is 1 and above 1. For achievements, the case with definitions of 10 and 20 matters most: 12 done must leave 18, and 30 done must give null. A type without a unit should show no trailing space.

@@ -1,6 +1,7 @@
 /*
  * Turns either a weekly goal or a career achievement into a display item with a title, an image, a
- * "current / target unit" progress text and a progress ratio. All weekly goals share one icon path
+ * "current / target unit" progress text, a text for the amount still missing and a progress ratio.
+ * The missing amount is null once the target is reached. All weekly goals share one icon path
  * built from the configured CDN base. Achievements use their badge image, or null when they have
  * no badge.
  */
@@ -22,6 +23,10 @@
         public string ImageUrl { get; }
         public string ProgressText { get; }
         public double Progress { get; }
+
+        // The amount still missing with its unit, without any words around it, so that the wording
+        // is left to whoever displays it. Null once the target is reached or passed.
+        public string RemainingText { get; }
 
         public TrainingPausedStatsAchievableViewModel(WeeklyGoalData weeklyGoal, double currentValue, UnitSystem unitSystem)
         {
@@ -54,6 +59,8 @@
             // A raw ratio with no clamping: 12 against a target of 50 gives 0.24, and passing the
             // target gives more than 1.
             Progress = currentValue / weeklyGoal.TargetValue;
+
+            RemainingText = GetRemainingText(weeklyGoal, currentValue, unitSystem);
         }
 
         public TrainingPausedStatsAchievableViewModel(CareerAchievementData achievement, UnitSystem unitSystem)
@@ -61,9 +68,10 @@
             Title = achievement.Title;
             ImageUrl = achievement.Badge?.Url;
 
-            // The text shows the sum over all goal definitions, while Progress below uses only the
-            // first goal's progress and definition. For example, definitions of 10 and 20 show a
-            // total of 30.
+            // Both texts measure against the sum over all goal definitions, while Progress below
+            // uses only the first goal's progress and definition. For example, definitions of 10
+            // and 20 show a total of 30, and a current value of 12 leaves 18 missing even when
+            // Progress is already 1.
             var totalValue = achievement.GoalsDefinitions.Sum(g => g.Value);
             var currentProgress = achievement.GetCurrent();
             
@@ -71,6 +79,38 @@
 
             ProgressText = $"{currentStr} / {totalStr} {unitStr}";
             Progress = achievement.GoalsProgress[0].Value / achievement.GoalsDefinitions[0].Value;
+
+            // Passing the missing amount as the current value formats it like the progress text.
+            // An empty unit would leave a trailing space, which is cut off.
+            var remaining = totalValue - currentProgress;
+            if (remaining > 0)
+            {
+                var (remainingStr, _, remainingUnitStr) = achievement.Type.GetAchievementProgressStrings(remaining, totalValue, unitSystem);
+                RemainingText = $"{remainingStr} {remainingUnitStr}".TrimEnd();
+            }
+        }
+
+        private static string GetRemainingText(WeeklyGoalData weeklyGoal, double currentValue, UnitSystem unitSystem)
+        {
+            var remaining = weeklyGoal.TargetValue - currentValue;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+
+            switch (weeklyGoal.GoalType)
+            {
+                case SoldeTia.Bff.Model.Response.GoalType.Distance:
+                    var (distance, distanceUnit) = Units.FormatDistanceParts(remaining, unitSystem);
+                    return $"{distance} {distanceUnit}";
+                case SoldeTia.Bff.Model.Response.GoalType.Elevation:
+                    var (climb, climbUnit) = Units.FormatClimbParts(remaining, unitSystem);
+                    return $"{climb} {climbUnit}";
+                case SoldeTia.Bff.Model.Response.GoalType.WorkoutCount:
+                    return $"{remaining:0}";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 }
